The test scene can only build one kind of level: an offline single-player game where the local player is always the master client. The plug-in's networked behaviour therefore can't be tested. That covers how it acts as the host of an online room with other players, as a client in someone else's room, or when the host role moves to another player mid-level. The scene should be able to build a level in each of these situations and fill the room with several players. Existing tests must keep getting exactly today's single-player level.

Today `New` always writes the same three network flags: `PhotonNetwork.InRoom = true`, `PhotonNetwork.OfflineMode = true` and `PhotonNetwork.IsMasterClient = true`. After that it clears `NetworkedEvent.SentToOthers` and `AudioSource.Played`, pins the spawn settings and builds the singletons. `Setup` then always creates a `ValuableDirector` and calls `SetupHost` on it before running frames. Every level a test can build is offline and hosted by the local game.

That is a real gap. The scene already clears `NetworkedEvent.SentToOthers` on every new level, so the plug-in evidently sends events meant for other players. In offline mode with no one else in the room, that path is exercised in the least interesting configuration only. There is also no way to build a level where the local game is not the master client. Whatever the plug-in does only on the host, or what a client sees instead, cannot be pinned down.

I want a small, explicit notion of the local game's role in the room. A nested enum `Role` with three values covers the cases that matter. `Solo` is offline single player and the local game is master, which is exactly what `New` builds now. `Host` is the master client of an online room. `Client` has joined an online room and is not master. Nesting the enum inside `Scene` keeps it out of the way of any game type that might share the name. Test code writes `Scene.Role.Client`, which reads well.

I could have given `New` two booleans, one for offline and one for master. But that admits an offline non-master level, which the game never produces. It would also make call sites like `New(false, false)` unreadable. The enum rules out the impossible combination and names each case.

The flag logic goes into one method, `Join(Role)`, rather than sitting inline in `New`. It sets `InRoom` to true, `OfflineMode` to `role == Role.Solo` and `IsMasterClient` to `role != Role.Client`, and it records the role in a static `Current` property with a private setter. `New` calls it. Because it is also public, a test can switch roles in the middle of a level without rebuilding anything. That models the host leaving and a client taking over, or the reverse. `Join` deliberately does not clear `NetworkedEvent.SentToOthers`. Events sent before the switch stay visible, so a test can check what was sent under each role.

`New` gains an optional parameter, `Role role = Role.Solo`. Existing calls such as `Scene.New()` and `PlayerAvatar p = Scene.New()` still compile. With the default, `Join(Role.Solo)` produces `InRoom = true`, `OfflineMode = true`, `IsMasterClient = true`, the same three values written today in the same place, before `SentToOthers` is cleared. Nothing else in `New` moves. The spawn settings, the singletons and the local player at x = 0 stay as they are. So the existing single-spawn tests, the dollar-range check after `Setup(2f)` and the health checks should see exactly the same level.

Here is an example with values. `Scene.New()` today gives offline true and master true. After the change it gives offline true, master true and `Current == Role.Solo`. `Scene.New(Scene.Role.Client)` now gives in room true, offline false, master false and `Current == Role.Client`. The same level objects are built, including `PlayerAvatar.instance` at x = 0. A later `Scene.Join(Scene.Role.Host)` flips `IsMasterClient` to true and leaves `OfflineMode` false, without touching the level.

`Setup` needs the most care. Its summary says it hosts the level's valuable setup. A client in the game does not run the host's setup; it receives what the host spawns. So `Setup` still creates the `ValuableDirector` object in every role, since that object probably exists on clients too. It calls `SetupHost` only when `PhotonNetwork.IsMasterClient` is true, and then runs `Engine.Run(seconds)` as before. For `Solo` and `Host`, `IsMasterClient` is true, so behaviour matches today's line by line. For `Client`, frames run without the host setup. That lets a test check that the plug-in spawns nothing of its own as a client. The summary of `Setup` has to change to say this, since "hosts" is no longer unconditional.

The check reads the live flag rather than `Current`. `Current` is set only through `Join`, while the flag is what the game and the plug-in read. If a test writes `PhotonNetwork.IsMasterClient` directly, `Setup` still follows what the rest of the code sees.

A multiplayer room also needs more than the one extra player a test can add today with `Scene.Player(5f)`. I add `Players(int count, float spacing = 5f)`, which returns an array of `count` avatars. Index i sits at x = `spacing * (i + 1)`, so the first is one spacing from the local player at 0 and none overlaps it. It goes through `Player`, so each avatar gets the same `PhotonView` and `PlayerHealth`. Unlike `New`, it never assigns `PlayerAvatar.instance`, so the local player stays the one at x = 0. With `Players(3)` the three avatars sit at 5, 10 and 15. With `Players(2, 12f)` they sit at 12 and 24. A count of 0 gives an empty array and adds nothing. Default spacing of 5 matches the distance existing tests already use for their second player. A negative count makes the array allocation throw, which is fine for a test helper.

The class summary describes what `New` and `Setup` do, so it must change as well. `New` now sets the flags for a role, single player unless asked otherwise. `Players` and `Join` join the list of helpers, and `Setup` hosts the director only on the master client. The summary on `New` itself also says "hosted in single player", which becomes only the default. I rewrite it to name the default and the other two roles.

`Current` is a static property with a private setter, so only `Join`, and through it `New`, can change it. A test can read it to assert the role, but it cannot drift away from the flags through a direct write. Since all of this is static and tests already run one at a time, `Current` is reset by the next `New` call just like the other shared state.

Tests should pin several things. `Scene.New()` must still give offline master single player with `Current == Role.Solo`. `New(Role.Host)` must give an online master. `New(Role.Client)` must give a non-master, and on that client `Setup` must leave the level without the plug-in's spawn. `Join` after `New` must flip only the master flag between `Host` and `Client`, and must keep `SentToOthers`. `Players(n, s)` must place n avatars at s, 2s and so on, and leave `PlayerAvatar.instance` unchanged.

@@ -12,9 +12,11 @@
 /// Builds a test world for the plug-in. Load runs once per process: it constructs GenesisPlugin
 /// with its bundle file moved aside and console output captured, then restores the file, creates a
 /// lasting plug-in and registers a hidden valuable prefab. New resets the engine and network flags,
-/// pins the spawn settings, and creates fresh singletons and a local player at x = 0. Player, Spot
-/// and Valuable add objects to that level, and Setup hosts the valuable director and then runs
-/// frames. Tests run one at a time because all of this is static and shared.
+/// pins the spawn settings, and creates fresh singletons and a local player at x = 0; it builds an
+/// offline single-player level unless given another role, whose network flags Join also sets on
+/// its own. Player, Players, Spot and Valuable add objects to that level, and Setup adds the
+/// valuable director, hosts it when the local game is the master client, and then runs frames.
+/// Tests run one at a time because all of this is static and shared.
 /// </summary>
 static class Scene
 {
@@ -34,6 +36,20 @@
     /// call it.
     /// </summary>
     static bool loaded;
+
+    /// <summary>How the local game takes part in the level's room.</summary>
+    public enum Role
+    {
+        /// <summary>Offline single player, where the local game is also the master client.</summary>
+        Solo,
+        /// <summary>The master client of an online room with other players.</summary>
+        Host,
+        /// <summary>A client that joined someone else's online room and is not the master client.</summary>
+        Client,
+    }
+
+    /// <summary>The role the current level was built with or last switched to by Join.</summary>
+    public static Role Current { get; private set; }
 
     public static void Load()
     {
@@ -64,14 +80,15 @@
         Valuables.RegisterValuable(prefab);
     }
 
-    /// <summary>A new level with the local player, hosted in single player.</summary>
-    public static PlayerAvatar New()
+    /// <summary>
+    /// A new level with the local player. By default it is hosted in single player; pass a role to
+    /// build it as the host or as a joined client of an online room instead.
+    /// </summary>
+    public static PlayerAvatar New(Role role = Role.Solo)
     {
         Load();
         Engine.Clear();
-        PhotonNetwork.InRoom = true;
-        PhotonNetwork.OfflineMode = true;
-        PhotonNetwork.IsMasterClient = true;
+        Join(role);
         NetworkedEvent.SentToOthers.Clear();
         AudioSource.Played.Clear();
         // These values give every test a certain single spawn and no chat, whatever an earlier
@@ -89,6 +106,19 @@
         return PlayerAvatar.instance = Player(0f);
     }
 
+    /// <summary>
+    /// Sets the network flags for the given role without rebuilding the level, so a test can also
+    /// change roles mid-level, as when the host leaves and a client takes over. Events already sent
+    /// to others are kept.
+    /// </summary>
+    public static void Join(Role role)
+    {
+        Current = role;
+        PhotonNetwork.InRoom = true;
+        PhotonNetwork.OfflineMode = role == Role.Solo;
+        PhotonNetwork.IsMasterClient = role != Role.Client;
+    }
+
     public static PlayerAvatar Player(float x)
     {
         GameObject g = new GameObject("Player");
@@ -96,6 +126,18 @@
         g.AddComponent<PhotonView>();
         g.AddComponent<PlayerHealth>();
         return g.AddComponent<PlayerAvatar>();
+    }
+
+    /// <summary>
+    /// Adds count other players as the rest of the room, the first at spacing and each next one
+    /// spacing further along x. None of them becomes the local player instance.
+    /// </summary>
+    public static PlayerAvatar[] Players(int count, float spacing = 5f)
+    {
+        PlayerAvatar[] players = new PlayerAvatar[count];
+        for (int i = 0; i < count; i++)
+            players[i] = Player(spacing * (i + 1));
+        return players;
     }
 
     /// <summary>
@@ -123,10 +165,14 @@
         return g.AddComponent<ValuableObject>();
     }
 
-    /// <summary>Hosts the level's valuable setup and lets frames run.</summary>
+    /// <summary>
+    /// Adds the level's valuable director, hosts its setup when the local game is the master
+    /// client, and lets frames run. A joined client only runs the frames, as it never hosts.
+    /// </summary>
     public static void Setup(float seconds = 3f)
     {
-        new GameObject("ValuableDirector").AddComponent<ValuableDirector>().SetupHost();
+        ValuableDirector director = new GameObject("ValuableDirector").AddComponent<ValuableDirector>();
+        if (PhotonNetwork.IsMasterClient) director.SetupHost();
         Engine.Run(seconds);
     }
 
